When a teacher inserts a picture near the bottom of the whiteboard and its lower edge would pass the board's maximum height, all four image entry points drop it. The board only jumps to its full view and the picture never appears, either locally or for the class. Such a picture should instead be shrunk, keeping its proportions and horizontal center, so that it ends exactly at the maximum height. It should be rejected as today only when almost no room is left. Callers should know that the image field they passed in may then point to a resized copy.

Each public image method follows the same opening. `DrawImage` and `DrawImageURL` for `InsertImageMeta`, and their `SyncCompressImage` counterparts, first call `tryToFixRect`, which gives an empty rectangle the image's own size. They then call `checkHeight`. That check compares `rect.Bottom` with `maxHeight`, calls `drawBoard.ShowFull()` when the bottom is larger, and returns false, and the entry point returns at once. The outcome is all or nothing. A picture that overshoots by a single pixel is treated the same as one placed far below the board, and the teacher only sees the board zoom out while the picture vanishes.

The cause is plain. The board's room is finite, and the code has only two answers to running out of it: draw at the requested size or don't draw. What is missing is a middle answer. The rectangle's top is a perfectly good anchor, and there is often a useful amount of space between that top and `maxHeight`. The picture just has to be smaller to fit in it.

I want a private step that runs between `tryToFixRect` and `checkHeight` in all four entry points. It must run after `tryToFixRect`, because an empty rectangle has to take the image's size before anyone can tell whether it overflows. It must run before `checkHeight`, so that `checkHeight` keeps its current job as the final gate. A fitted picture ends exactly at `maxHeight` and passes. A picture that could not be fitted reaches `checkHeight` unchanged and fails as it does now, `ShowFull` included. Leaving `checkHeight` untouched also keeps `CheckSendable` and its comment accurate.

The fitting works like this. If `rect.Bottom <= maxHeight` the step returns at once, so every picture that fits today is untouched, down to the same image object. If it overflows, the room left is `maxHeight - rect.Top`. The ratio is that room divided by `rect.Height`. The width is scaled by the same ratio and floored, and the new height is exactly the room left. That makes the new bottom equal `maxHeight`, which `checkHeight` accepts because its comparison is `<=`.

Horizontal placement is a real choice. Keeping `rect.X` would slide a shrunk picture toward the left edge of where the teacher put it. Local drawing in these methods uses `InsertImagePositionType.POSITION_CENTER` by default, so keeping the horizontal center matches the intent better. The new X is the old X plus half the width that was given up. The top stays where it was, because that is the one coordinate the teacher chose and the later `ScrollTo(min - 50)` depends on it.

I won't squeeze a picture into a sliver. A picture a few pixels high is useless, and showing it would hide the fact that the board is full. So there is a minimum room, a constant of 50 pixels. That is the same margin the local drawing already leaves when scrolling, which keeps the numbers in this class consistent. With less room than that, the step does nothing and `checkHeight` rejects as before. The step also does nothing for a rectangle whose width or height is not positive, which can only happen when the image was null and `tryToFixRect` had nothing to copy. It does nothing if the floored width comes out as zero.

Only shrinking the rectangle is not enough, in my view. The image object travels on two ways. Locally it goes to `SplitImageHelper.Split` together with the rectangle. Remotely it goes through `SyncCompressImage.split(400)`, or in the URL methods through `SendImageURL`, together with `rect`. Both probably assume that the image and the rectangle keep the relation the caller gave them. So when there is an image, I render a copy scaled by the same ratio onto a new `Bitmap`, using high-quality bicubic interpolation and a 32-bit ARGB surface so transparency survives. I dispose the original and hand back the copy. Each side is at least one pixel.

That is why the step returns an `Image` instead of taking it by `ref`. `srcImg` and `image` may be properties, and a plain assignment works either way. `targetRect` and `rect` are already passed by `ref` to `tryToFixRect`, so they are fields, and the new step takes them the same way.

Replacing the image has consequences for callers. The entry points already dispose whatever image they end up with, and the class documentation already tells callers not to reuse it, so the disposal contract does not get worse. The original is now disposed inside the fitting step instead of at the end. It is just as gone for the caller. What callers can observe is that `imageMate.srcImg` or `image.image` on their own object may now be a different `Bitmap`, and that `targetRect` or `rect` holds the shrunk rectangle. The task says so.

In `DrawImage` for `InsertImageMeta`, the comment that `image.image` is the same object as `imageMate.srcImg` stays true. The replacement happens before the `SyncCompressImage` is built, so the resized image is the one sent and later disposed. The same holds for the LOCAL branches: they dispose the resized copy, and the original is already released.

Where re-rendering matters most is the `SyncCompressImage` overloads. There the incoming image may be in a compressed format, and a fresh `Bitmap` loses its original encoding. How `split` encodes a plain bitmap still has to be checked, but overflowing pictures were not sent at all before, so this can only make things better for them.

Two examples with `maxHeight` 2000. A 400 by 200 picture at (100, 1900, 400, 200) has a bottom of 2100. Today that means `ShowFull` and nothing drawn or sent. With the new step the room is 100, the ratio 0.5, the width 200 and the new X 200, giving (200, 1900, 200, 100) with a 200 by 100 image. It passes `checkHeight` and is drawn and sent. A picture at top 1970 with height 80 has a bottom of 2050 and only 30 pixels of room, which is under the minimum. It stays unchanged and is rejected exactly as today.

I leave the incoming path alone. `Draw` handles remote `InsertImage` and `WhiteInsertImage` commands without any height check, and the sender will now have fitted the picture before sending it. The fitting step writes an info line with the old and new rectangle, next to the existing error log in `tryToFixRect`, so shrunk pictures can be traced. The file header, which says overflowing images are rejected, and the comment in `DrawImage` that places `tryToFixRect` directly before `checkHeight`, both become false and need mending. `System.Drawing.Drawing2D` has to be imported for the interpolation, smoothing and pixel offset settings.

A test should pin down these cases. A non-overflowing picture keeps its exact rectangle and image instance. The 0.5 example above gives (200, 1900, 200, 100) and an image half the size. Room of exactly 50 still fits, while 49 is rejected with `ShowFull`. A null image with a valid rectangle shrinks only the rectangle. For every fitted case, the resulting `Bottom` equals `maxHeight`.

@@ -3,14 +3,17 @@
  * applies incoming WhiteboardData commands to the DrawBoard. The event subscriptions made in its
  * constructor forward strokes, dock actions and rotations made on the board to ClassTransport,
  * together with the board's current scroll top and bottom. Image entry points first repair an
- * empty target rectangle and reject images whose bottom passes the maximum height. They then draw
- * locally, send, or both, according to ImageDrawType. Local drawing goes through one private
+ * empty target rectangle. A picture whose bottom passes the maximum height is then shrunk, keeping
+ * its aspect ratio and horizontal center, into the room left above that height; it is rejected
+ * only when less than a minimum height remains. The entry points then draw locally, send, or both,
+ * according to ImageDrawType. Local drawing goes through one private
  * method that slices the picture with SplitImageHelper and inserts each piece into the board, and
  * the volatile disposed flag is shared by Draw and that slicing callback.
  */
 using Liveroom;
 using WhiteBoardDll_old;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System;
 using DorvoTia.Core.Classroom.Helper;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
         /// 最大高度
         /// </summary>
         private int maxHeight;
+
+        /// <summary>
+        /// 适应最大高度时至少需要的剩余高度
+        /// </summary>
+        private const int minFitHeight = 50;
         public WhiteboardImpl(DrawBoard drawBoard, ClassTransport classTransport, int maxHeight)
         {
             this.drawBoard = drawBoard;
@@ -154,8 +162,12 @@
         /// <param name="drawType">绘图发送方式</param>
         public void DrawImage(InsertImageMeta imageMate, ImageDrawType drawType)
         {
-            // Runs before checkHeight so an empty rectangle is measured with the image's own size.
+            // Runs before fitting and checkHeight so an empty rectangle is measured with the image's
+            // own size.
             tryToFixRect(imageMate.srcImg, ref imageMate.targetRect);                                   //尝试修复bug
+            // A picture running past maxHeight is shrunk into the room left, and srcImg may become
+            // a resized copy; checkHeight then only rejects what could not be fitted.
+            imageMate.srcImg = fitToMaxHeight(imageMate.srcImg, ref imageMate.targetRect);
             if (!checkHeight(imageMate.targetRect))
             {
                 return;
@@ -217,6 +229,7 @@
         public void DrawImageURL(InsertImageMeta imageMate, string url, ImageDrawType drawType)
         {
             tryToFixRect(imageMate.srcImg, ref imageMate.targetRect);                                   //尝试修复bug
+            imageMate.srcImg = fitToMaxHeight(imageMate.srcImg, ref imageMate.targetRect);
             if (!checkHeight(imageMate.targetRect))
             {
                 return;
@@ -259,6 +272,7 @@
             // SyncCompressImage, so its own rect, show type and layers are used; local drawing
             // here always centers and scrolls.
             tryToFixRect(image.image, ref image.rect);      //尝试修复bug
+            image.image = fitToMaxHeight(image.image, ref image.rect);
             if (!checkHeight(image.rect))
             {
                 return;
@@ -291,6 +305,7 @@
         public void DrawImageURL(SyncCompressImage image, string url, ImageDrawType drawType)
         {
             tryToFixRect(image.image, ref image.rect);      //尝试修复bug
+            image.image = fitToMaxHeight(image.image, ref image.rect);
             if (!checkHeight(image.rect))
             {
                 return;
@@ -351,6 +366,59 @@
                 drawBoard.ShowFull();
             }
             return res;
+        }
+
+        /// <summary>
+        /// 缩放图片以适应最大高度
+        /// </summary>
+        /// <param name="image">原图，可以为null</param>
+        /// <param name="rect">目标区域</param>
+        /// <returns>适应后的图片，未缩放时为原图</returns>
+        private Image fitToMaxHeight(Image image, ref Rectangle rect)
+        {
+            // Nothing to do when the picture already ends at or above maxHeight.
+            if (rect.Bottom <= this.maxHeight)
+            {
+                return image;
+            }
+            // The room left between the picture's top and maxHeight; too little room, or a
+            // rectangle without size, is left unchanged for checkHeight to reject as before.
+            int available = this.maxHeight - rect.Top;
+            if (available < minFitHeight || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return image;
+            }
+            // Shrink by the same ratio in both directions, e.g. (100, 1900, 400, 200) with
+            // maxHeight 2000 leaves 100 pixels, a ratio of 0.5, and becomes (200, 1900, 200, 100).
+            double ratio = (double)available / rect.Height;
+            int fitWidth = (int)Math.Floor(rect.Width * ratio);
+            if (fitWidth <= 0)
+            {
+                return image;
+            }
+            // The top stays where it was asked for and the horizontal center is kept.
+            Rectangle fitRect = new Rectangle(rect.X + (rect.Width - fitWidth) / 2, rect.Y, fitWidth, available);
+            Image fitImage = image;
+            if (image != null)
+            {
+                // The image is resized by the same ratio so it keeps its relation to the rectangle;
+                // the original is released here and the caller's field receives the copy.
+                int imageWidth = Math.Max(1, (int)Math.Round(image.Width * ratio));
+                int imageHeight = Math.Max(1, (int)Math.Round(image.Height * ratio));
+                Bitmap resized = new Bitmap(imageWidth, imageHeight);
+                using (Graphics graphics = Graphics.FromImage(resized))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(image, new Rectangle(0, 0, imageWidth, imageHeight));
+                }
+                image.Dispose();
+                fitImage = resized;
+            }
+            FenvaTixLogger.Info($"fit image to max height,{rect} -> {fitRect}");
+            rect = fitRect;
+            return fitImage;
         }
 
         /// <summary>
